A dropped item vanishes the instant its countdown ends: ordinary pickups disappear 10 s after insertion and spear drops 19 s after CountDown2 starts, with no warning beforehand. Players cannot tell that an item is about to go. In the last couple of seconds before a timed item returns to the pool, it should flicker. Designers should be able to set that warning length per prefab, and setting it to zero should turn the flicker off.

Both timed paths end the same way. CountDown keeps the item on layer 12 while Time.time - timer < 10 and then starts RemoveIt. CountDown2 does the same while Time.time - timerr < 19. Nothing visual changes while those loops run, so the sprite stays fully visible until RemoveIt deactivates the object. The loops already run every frame and know how much time is left, so they are the natural place to drive a warning.

I want one small helper, Blink, that takes the remaining seconds. When the item is in its final blinkTime seconds and not yet available, it toggles mySprite.enabled. Otherwise it forces the sprite on. blinkTime becomes a public float with a default of 2, so it can be set in the inspector. Both loops call the helper with 10 or 19 minus the elapsed time. A shared helper is better than copying the toggle into each loop, because the two countdowns would then always flicker the same way. Inside the loops the remaining time is always above zero, so blinkTime = 0 never enters the flicker branch and turns the feature off. Epic pieces never reach the 10-second loop, since they go to EpicMagnet instead, so they never blink. That is right, because they never time out.

The hard part is leaving the sprite disabled when the item goes back to the pool. The next InsertIt only swaps mySprite.sprite and does not touch enabled, so a pooled item could come back invisible. RemoveIt therefore sets mySprite.enabled = true after its one-frame wait, just before Drop and deactivation, so any toggle from the loop earlier in that frame is overridden. CountDown2 and sometimes RemoveIt are started from the spear's own coroutine runner. Those coroutines probably keep running after the pickable is deactivated, so CountDown2 can still be looping after the item is back in the pool. For that reason Blink checks available first and only ever forces the sprite on for an item that has already been returned. An item picked up mid-flicker passes mySprite.sprite to EpicEquip, which does not depend on enabled, so equipping is unaffected.

Take an ordinary item with blinkTime 2. At 7 s after insertion the remaining time is 3, and the sprite stays visible as it does today. At 8.8 s the remaining time is 1.2, (int)(1.2 * 8) is 9, which is odd, so the sprite is hidden. At 8.7 s the remaining time is 1.3, which gives 10, so it is shown. The result is four on/off cycles per second. Today the sprite is visible at every one of those moments.

A test should check four things: the sprite stays enabled before the warning window, it alternates inside the window, it is enabled again once RemoveIt has run, and blinkTime = 0 never hides it. Layers, masses, timings and the removal order all stay as they are.

@@ -43,6 +43,10 @@
 
 	public bool epicSomething;
 
+	// Seconds before a timed item returns to the pool during which its sprite flickers; 0 turns
+	// the warning off.
+	public float blinkTime = 2;
+
 	public virtual void Awake()
 	{
 		available = true;
@@ -137,8 +141,20 @@
 		available = true;
 		yield return null;
 		myGO.layer = 31;
+		// A pooled item must not come back hidden when it was removed mid-flicker.
+		mySprite.enabled = true;
 		Mitarix_PickableGod.instance.Drop(this);
 		myGO.active = false;
+	}
+
+	/// <summary>
+	/// Flickers the sprite while an item in use has at most blinkTime seconds left, and keeps it
+	/// visible otherwise, including once the item has been returned.
+	/// </summary>
+	private void Blink(float remaining)
+	{
+		if (available || remaining > blinkTime) mySprite.enabled = true;
+		else mySprite.enabled = (int)(remaining * 8) % 2 == 0;
 	}
 
 	public virtual IEnumerator CountDown()
@@ -154,6 +170,7 @@
 			while (Time.time - timer < 10)
 			{
 				myGO.layer = 12;
+				Blink(10 - (Time.time - timer));
 				yield return null;
 			}
 			if (!available) StartCoroutine(RemoveIt());
@@ -183,6 +200,7 @@
 		while (Time.time - timerr < 19)
 		{
 			myGO.layer = 12;
+			Blink(19 - (Time.time - timerr));
 			yield return null;
 		}
 		if (!available) StartCoroutine(RemoveIt());
